When editing a mailbox, the responsible-person list is chosen once, from the category the mailbox had when the page opened. If the user picks a different category and saves, the mailbox moves but its existing link still takes a person from the old list. When the list is empty, the page reports failure although the mailbox is already stored.

The list should match the category being saved. When an existing link needs a fresh choice, the user should be asked for it before anything is stored. A linked person missing from the list must never be silently replaced. Mailboxes whose category has no responsible person should save normally, leaving any existing link alone.

The choice of responsible-person list is made only inside the `!IsPostBack` block of `Page_Load`. There the category text or value decides whether `trQZINFO` is shown, and `hiQZCODE` supplies the filter that `BindQZ` passes to `GetAllSubSubject`. Nothing repeats that decision when the form comes back, although `sbCategory` is an editable selector and the save relies on whatever the user has put in it.

The save handler makes this worse through its order. It updates the mailbox first, then looks up the link, then runs `int.Parse(ddlQZInfo.SelectedValue)`. Anything wrong with the person is therefore discovered after the mailbox has been written, and the catch block announces a failure that is only half true.

Take a mailbox in 区长信箱 linked to person 12, where that list offers 12 and 15 and the 书记信箱 list offers only 21. The user switches the category to 书记信箱 and saves. Today the dropdown still holds 12 and 15, so the mailbox is stored under the new category and the link is written with 12, a person the new category's list does not contain. Wanted instead is that the dropdown is refilled with the `shuji` list, the user is told to choose, and neither record changes until the next save.

Now take a mailbox with a link whose category is neither of the two special ones. The row was hidden and the dropdown never bound, so its selected value is an empty string. Today the mailbox update goes through, `int.Parse` throws, and the user reads 更新邮箱失败！. With the new behaviour the category calls for no person, the link is left as it is, the mailbox is updated and the success message follows.

There is a related weakness on first load. `InitializeWarden` sets `ddlQZInfo.SelectedValue` while the form is still being filled, before `BindQZ` has supplied any items. Web Forms remembers such a value and applies it at data binding, where a value absent from the list raises an exception. I infer that `DataBindDDL` ends in an ordinary data bind; if it fills the items some other way, the early selection is probably just lost. Selecting after binding is right in both cases.

So I split reading the link from selecting it. `InitializeWarden` keeps its name and its place in the load sequence, but only stores the link in a field. A single method, `ShowWarden`, takes the filter code, sets the row's visibility, binds the list and then selects the linked person. First load and save both go through it, so the two cannot drift apart. `GetWardenCode` holds the category test with the same names and the same `0` value, and returns null when no person applies.

Returning to 区长信箱 needs some care. That branch uses the value the markup gives `hiQZCODE`, and once the field has been set to `shuji` the posted value hides the original. `OnInit` runs before view state and posted values are applied, so I take the markup value there on every request. Writing the code into the source as a second constant would duplicate a setting that belongs to the markup.

The page also has to know which list the dropdown currently holds. I keep that code in view state, next to the items themselves, and set it only after the binding succeeds. Reading `hiQZCODE` back would not be enough, because it carries a value even when the category needs no list. A null code means no list, which stays distinct from an empty markup value.

I considered making the category selector post back as soon as it changes, so the list would refresh at once. That would feel smoother, but `sbCategory` is a library control and I do not know what change event it offers. Checking at save time needs nothing from it beyond the text and value that the page already uses. The cost is one extra click after a category change, and only for mailboxes that have a link.

Before the first update, `ApplyWardenChoice` compares the wanted code with the bound one and refreshes the list if they differ. Without a link, or with a category that needs no person, it lets the save continue. With a link and a changed list it returns a message asking for a choice. Otherwise it parses the selection with `int.TryParse` and puts the number into the link object. The handler then stores the mailbox first and the link second, as it does today.

A linked person who is missing from the list needs its own treatment. If I merely skipped the selection, the browser would show the first entry and the next save would quietly assign it. Instead I insert a 请选择负责人 entry with an empty value at the top and select it. That value does not parse, so saving is refused with 请选择负责人！ until someone is picked. A list with no people at all also refuses the save when a link exists, which I prefer to storing half of it.

Some limits remain on purpose. A mailbox without a link still gets none on save, and a link that the new category no longer needs is neither cleared nor deleted. The two updates are still separate calls, so a database error in the second can leave the first in place. What goes away is the avoidable case, where the form itself was not ready. Other invalid fields still end in the general failure message.

On postback I clear the dropdown before binding it again, so that entries from the old list or an earlier prompt cannot survive if the shared helper appends. On first load I leave the items alone, since the markup could carry some. A form opened before this goes live has no remembered code, so a linked mailbox in a special category is asked once to choose again; that is harmless.

Tests should pin down that switching 区长信箱 to 书记信箱 with a link calls neither update on the first save, and writes the chosen person on the second. Switching back should filter by the markup code again. They should also cover an ordinary category with a link, a linked person absent from the list, an unchanged category that saves in one step, and a mailbox with no link. It is still worth checking in the browser that `sbCategory` returns the newly chosen text as well as its value.

@@ -1,9 +1,12 @@
 /*
  * Edits an existing mailbox named by the Id query value. On first load InitializeCustomer fills
  * the form from three sources: the mailbox row, its responsible-person link and its category row.
- * Page_Load then decides from the category whether to show and bind the responsible-person
- * dropdown. On save the stored mailbox is loaded with GetModel, overwritten with the form values
- * and updated. An existing responsible-person link is then updated, but no new link is created.
+ * Page_Load then shows and binds the responsible-person dropdown when the category calls for one,
+ * and only after that selects the linked person in it. On save the link and the chosen category
+ * are checked first: if the category now calls for another list, that list is shown and an
+ * existing link has to be given a new person before anything is stored. After the checks the
+ * stored mailbox is loaded with GetModel, overwritten with the form values and updated, followed
+ * by an existing link whose category calls for a person. No link is created or deleted here.
  * GetDeptName asks an org web service for a department name.
  */
 namespace Admin.VindicateAffair
@@ -57,6 +60,28 @@
 		private DAOWeb_Pubattach attachDao = new DAOWeb_Pubattach();
 		//信箱与负责人的对应关系表
 		private DataAccess.DAO_TB_WARDEN daoWarden = new DataAccess.DAO_TB_WARDEN();
+
+		//需要选择负责人的信箱分类
+		private const string QZCategoryName = "区长信箱";
+		private const string QZCategoryId = "0";
+		private const string ShujiCategoryName = "书记信箱";
+		private const string ShujiCode = "shuji";
+
+		// The mailbox's link to its responsible person, or null when it has none. Filled by
+		// InitializeWarden and not kept between requests.
+		private DataCommon.DTO_TB_WARDEN warden;
+		// The value the markup gives hiQZCODE, before view state or posted data replace it.
+		private string markupQZCode;
+
+		/// <summary>
+		/// The filter code of the list that ddlQZInfo holds now, or null when it holds none. Kept
+		/// in view state together with the dropdown's items.
+		/// </summary>
+		private string BoundWardenCode
+		{
+			get { return (string)ViewState["BoundWardenCode"]; }
+			set { ViewState["BoundWardenCode"] = value; }
+		}
 		#endregion
 
 		#region Page Event Handlers
@@ -70,26 +95,11 @@
 			this.btnOk.Attributes.Add("onclick","return check();");
 			if (!IsPostBack)
 			{
-				// Must run before the category check below, which reads sbCategory as filled from
+				// Must run before ShowWarden, which needs sbCategory and the link as read from
 				// the database.
 				InitializeCustomer();
 				//判断是否为区长信箱或书记信箱，是则显示并绑定可选择的负责人信息
-				if (sbCategory.SelectedText.Equals("区长信箱") || sbCategory.SelectedValue.Equals("0"))
-				{
-					// This branch leaves hiQZCODE as the markup sets it, so BindQZ filters with
-					// that value.
-					trQZINFO.Visible = true;
-					BindQZ();
-				}
-				else if (sbCategory.SelectedText.Equals("书记信箱"))
-				{
-					// Set before BindQZ, which reads it as the filter code.
-					hiQZCODE.Value = "shuji";
-					trQZINFO.Visible = true;
-					BindQZ();
-				}
-				else
-					trQZINFO.Visible = false;
+				ShowWarden(GetWardenCode());
 
 			}
 		}
@@ -97,6 +107,9 @@
 		{
 			DataAccess.DAOWeb_Subject wsdao = new DataAccess.DAOWeb_Subject();
 			DataSet qzSet = wsdao.GetAllSubSubject(hiQZCODE.Value);
+			// On a postback the dropdown may still hold the list of the previous category.
+			if (IsPostBack)
+				ddlQZInfo.Items.Clear();
 			Common.PublicMethod.DataBindDDL(ddlQZInfo, qzSet, "name", "id");
 		}
 		#endregion
@@ -108,6 +121,9 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Read here because view state and posted data are applied after Init and may carry
+			// the code of another category.
+			markupQZCode = hiQZCODE.Value;
 			base.OnInit(e);
 		}
 		
@@ -123,7 +139,9 @@
 		#endregion
 
 		/// <summary>
-		/// Does nothing and shows no message when the Id query value is missing or empty.
+		/// Does nothing and shows no message when the Id query value is missing or empty. Stores
+		/// nothing when the responsible person still has to be chosen; the form then stays open
+		/// with a message.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -132,20 +150,24 @@
 				if (Request.QueryString["Id"] != null && Request.QueryString["Id"].ToString() != "")
 				{
 					int mailboxId = int.Parse(Request.QueryString["Id"].ToString());
+					// The link is found by the mailbox id as a string. The person is checked before
+					// the first Update, so a missing choice cannot leave the mailbox half saved.
+					InitializeWarden(mailboxId.ToString());
+					string refusal = ApplyWardenChoice();
+					if (refusal != null)
+					{
+						ShowAlert(refusal);
+						return;
+					}
 					// Fields that the form does not cover, such as the creation time, keep their
 					// stored values because the loaded model is updated in place.
 					DTOWeb_Mailbox mailbox = mailboxDao.GetModel(mailboxId);
 					ConstructMailbox(mailbox);
 					mailboxDao.Update(mailbox);
-					// The link is found by the mailbox id as a string. If the dropdown value does
-					// not parse, the mailbox update has already been saved when the failure alert
-					// shows.
-					DataCommon.DTO_TB_WARDEN wd = daoWarden.GetModel(mailboxId.ToString());
-					if (wd != null)
-					{
-						wd.Subject_ID = int.Parse(ddlQZInfo.SelectedValue);
-						daoWarden.Update(wd);
-					}
+					// ApplyWardenChoice has already put the chosen person into the link. A link
+					// whose category calls for no person is left as it is.
+					if (warden != null && BoundWardenCode != null)
+						daoWarden.Update(warden);
 					// CategoryId was filled from the query string on first load and survives the
 					// postback in the hidden field.
 					Response.Write("<script language=javascript>alert('更新邮箱成功！');location.href='MailboxList.aspx?categoryId=" + HttpUtility.JavaScriptStringEncode(CategoryId.Value) + "';</script>");
@@ -153,7 +175,7 @@
 			}
 			catch (Exception)
 			{
-				Response.Write("<script language=javascript>alert('更新邮箱失败！');</script>");
+				ShowAlert("更新邮箱失败！");
 			}			
 		}
 
@@ -195,6 +217,8 @@
 			
 			InitializeMailbox(dataRow);
 
+			// Only reads the link. The dropdown has no list yet, so ShowWarden selects the person
+			// later.
 			InitializeWarden(id);
 			// The mailbox's mailSortId gives the category row whose name and id fill sbCategory.
 			string typeId = dataRow["mailSortId"].ToString();
@@ -252,17 +276,102 @@
 			this.rbValidState.SelectedValue = dataRow["isValid"].ToString();
 		}
 		/// <summary>
-		/// 初始化信箱对应的负责人
+		/// 读取信箱对应的负责人
 		/// </summary>
 		/// <param name="ID"></param>
 		private void InitializeWarden(string ID)
 		{
-			DataCommon.DTO_TB_WARDEN wd = new DataCommon.DTO_TB_WARDEN();
-			wd = daoWarden.GetModel(ID);
-			// Preselects the linked responsible person when a link row exists.
-			if (wd != null)
-				ddlQZInfo.SelectedValue = wd.Subject_ID.ToString();
-
+			warden = daoWarden.GetModel(ID);
+		}
+
+		/// <summary>
+		/// Returns the filter code of the responsible-person list for the category now chosen in
+		/// sbCategory, or null when that category calls for no responsible person.
+		/// </summary>
+		private string GetWardenCode()
+		{
+			if (sbCategory.SelectedText.Equals(QZCategoryName) || sbCategory.SelectedValue.Equals(QZCategoryId))
+				return markupQZCode;
+
+			if (sbCategory.SelectedText.Equals(ShujiCategoryName))
+				return ShujiCode;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the responsible-person row with the list for the given code, or hides the row
+		/// when the code is null.
+		/// </summary>
+		private void ShowWarden(string code)
+		{
+			trQZINFO.Visible = code != null;
+			if (code != null)
+			{
+				// Set before BindQZ, which reads it as the filter code.
+				hiQZCODE.Value = code;
+				BindQZ();
+				SelectWarden();
+			}
+			// Set last, so that a failed binding is tried again on the next save.
+			BoundWardenCode = code;
+		}
+
+		/// <summary>
+		/// Selects the linked person in the list just bound. When the list does not contain that
+		/// person, a prompt without a value is selected instead, so that the first entry is not
+		/// taken for a choice.
+		/// </summary>
+		private void SelectWarden()
+		{
+			if (warden == null)
+				return;
+
+			string subjectId = warden.Subject_ID.ToString();
+			if (ddlQZInfo.Items.FindByValue(subjectId) != null)
+			{
+				ddlQZInfo.SelectedValue = subjectId;
+				return;
+			}
+
+			ddlQZInfo.Items.Insert(0, new System.Web.UI.WebControls.ListItem("请选择负责人", string.Empty));
+			ddlQZInfo.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Brings the list in line with the chosen category and puts the chosen person into the
+		/// link. Returns null when the save may go on, otherwise the message for the user.
+		/// </summary>
+		private string ApplyWardenChoice()
+		{
+			string code = GetWardenCode();
+			bool listChanged = code != BoundWardenCode;
+			if (listChanged)
+				ShowWarden(code);
+
+			// Without a link, or with a category that calls for no person, there is no choice to
+			// store.
+			if (warden == null || code == null)
+				return null;
+
+			// The posted selection came from the list of the previous category.
+			if (listChanged)
+				return "信箱分类已更改，请选择负责人后再保存！";
+
+			int subjectId;
+			if (!int.TryParse(ddlQZInfo.SelectedValue, out subjectId))
+				return "请选择负责人！";
+
+			warden.Subject_ID = subjectId;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows a fixed message; the text is written into the script as it stands.
+		/// </summary>
+		private void ShowAlert(string message)
+		{
+			Response.Write("<script language=javascript>alert('" + message + "');</script>");
 		}
 
 		#region For Debug
